Rolling the database back past the order-management migration destroys data permanently. The allocation and order process tables, the order record lines, and columns such as picking and packing times all disappear, and running the migration forward again brings back only empty structures. An operator who reverts after a bad deployment should still find everything the rollback removes inside the same database, in a form that can be matched to the original rows. A second rollback must not overwrite what an earlier one kept. The resulting application schema must be the same as today, and reloading the data may remain manual.

Down is currently a pure schema reversal. It drops eight tables outright, from AreaOrderProcess through to AllocationProcesses, and then drops columns from UserGroups, OrderRecords, OrderDetails and AppSettings. Nothing reads the contents first. The comment above the column drops even admits it: the data is lost for good, picking and packing times included, and running Up again does not restore it.

That is acceptable on a developer machine and bad on a live one. People roll back a migration like this because a deployment went wrong, and by then the new tables may hold order processes that users have set up and lines that have already been worked on. The choice today is between keeping a broken release and throwing that work away, unless someone remembered to take a backup immediately beforehand. I want the rollback itself to keep what it removes.

The simplest dependable form is a copy in the same database. For each affected table I create a plain table named with the prefix OrderManagementRollback_ followed by the original name, filled by SELECT * INTO. The existing comments already speak of SQL Server, and the column types are nvarchar and datetime2, so relying on that statement adds no new platform assumption.

I considered renaming the eight tables instead of dropping them, since a rename is cheap and keeps everything. The trouble is that a renamed table keeps its primary key and foreign key constraints under their old names. Running Up afterwards would probably collide with them when it creates the tables again, and a surviving foreign key could also get in the way of later drops. SELECT INTO carries over neither keys nor constraints nor indexes, so the copies stand apart from the real schema and cannot block either direction.

For the four tables that stay, only some columns vanish, so copying just those columns is tempting. They are useless without the row's key, though, and the drop calls say nothing about what the key is. Taking the whole row guarantees that the key comes along under whatever name it has, and that dropped values can be joined back to the surviving row. The price is space, since unaffected columns are duplicated too. I accept that for something that happens rarely and can be deleted once the operator is satisfied.

Timing matters. EF Core runs the operations in the order they are added to the builder, so each copy has to be queued before the first drop on its table. For whole tables I tie the two together in one helper, DropTableKeepingCopy, so that no drop in that group can be written without its copy. For the kept tables the call to KeepCopy sits directly before the first DropColumn of each: PickingSettings for UserGroups, CustomerName for OrderRecords, BgColor for OrderDetails and DefaultAllocationProcessId for AppSettings. The foreign key and index drops that come earlier do not touch row contents, so the copies are still complete.

Take an OrderDetails row with PickStatus 2 and a BgColor of "#FFEE00". Under the present code BgColor is gone after the rollback, and the 2 turns up in CommittedQuantity, because the column is renamed and keeps its stored values. With the new code the live table ends up exactly the same, but OrderManagementRollback_OrderDetails holds the row as it was, with BgColor "#FFEE00" and PickStatus 2 under its own name. That second part is a real gain, because after the rename nothing in the live table says that the 2 was a status and not a quantity.

I leave the rename itself alone. One could argue that a former status has no business in a quantity column, but choosing a replacement value is a decision about order handling, and the aim here is to keep data, not to reinterpret it. I only extend the comment there so that a reader knows where the original values can be found.

The awkward case is a second rollback. If someone rolls back, applies the migration again and then rolls back once more, the copy table already exists, and SELECT INTO fails when its target exists. Dropping the old copy first would avoid the error but could be disastrous: the freshly created tables may be empty, and an empty copy would replace the full one. Refusing to run would protect the data but would turn a rollback that works today into one that stops.

So an existing copy is moved aside first. KeepCopy checks OBJECT_ID for the fixed name and, if the table is there, uses sp_rename to append the current UTC date and time. If that second rollback runs on 1 March 2025 at 10:15:00 UTC, the earlier OrderManagementRollback_OrderProcesses becomes OrderManagementRollback_OrderProcesses_20250301_101500, and the new copy takes the plain name. The plain name therefore always means the latest rollback, and nothing is overwritten. The suffix has one-second resolution, which is enough, because the same table would have to be rolled back twice within one second to clash.

The rename and the copy are two separate Sql calls. That keeps the SELECT INTO in its own batch, after the rename has taken effect, and makes the generated rollback script easier to read. The names are built only from a constant and from literals passed within this class, so there is no outside input to quote beyond the brackets. The copy statement names no individual columns, which also helps when it appears in a script that is compiled against a database in a different state.

What an operator will notice is up to twelve additional tables after a rollback, a longer run and the need for room for the duplicates. EF Core ignores tables that its model does not mention, so the application should not be affected. On a very large OrderDetails table the copy might exceed the configured command timeout, and that setting still has to be checked before rolling back a big installation. Both steps use ordinary Sql calls without suppressing the transaction, so with the usual transactional run a failed copy should undo the rollback instead of leaving it half done.

The forward direction needs no change. Its join tables use string key columns such as OrderProcessesId, typed nvarchar(450), and the copies keep those values, so links between processes, orders and zones can be rebuilt by hand. I do not attempt an automatic reload: what is sensible to bring back depends on what happened to the orders in between, and a later deployment may not want the old settings at all. The comments say plainly that reloading is manual.

A test can pin the order without a database by reading DownOperations from the migration: every DropTableOperation, and the first DropColumnOperation on each of the four kept tables, must be preceded by a SqlOperation that selects that table into its copy. Against a real SQL Server instance, one test should roll back with a populated row and compare the copy with it, including PickStatus. Another should go down, up and down again, then confirm that the first copy survives under a dated name with its rows intact. Checking that the remaining schema has not changed apart from the copies completes the picture.

@@ -4,6 +4,10 @@
  * columns that were added to existing tables. Two renamed columns get their old names back, a
  * shortened text column is widened again, and the removed nullable columns are added back. Each
  * step expects the schema left by the previous step, so the order of the calls matters.
+ *
+ * Data that the rollback removes is kept in the same database. Before a table is dropped or loses
+ * columns, its rows are copied to a table named OrderManagementRollback_<table>. Nothing reads
+ * these copies back automatically; they are there for an operator to reload from or to delete.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -20,8 +24,14 @@
     public partial class SignificantUpdatesToOrderManagement : Migration
     {
         /// <summary>
+        /// Start of the name of every table that holds rows kept by a rollback.
+        /// </summary>
+        private const string RollbackCopyPrefix = "OrderManagementRollback_";
+
+        /// <summary>
         /// Runs when the database is rolled back past this migration. Every operation goes into one
-        /// MigrationBuilder, and EF Core runs them in the order they are listed.
+        /// MigrationBuilder, and EF Core runs them in the order they are listed. Each copy must
+        /// therefore be listed before the first drop that touches its table.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -37,30 +47,22 @@
                 table: "OrderDetails");
 
             // These tables go before OrderProcesses and AllocationProcesses, which are dropped
-            // last among the tables.
-            migrationBuilder.DropTable(
-                name: "AreaOrderProcess");
-
-            migrationBuilder.DropTable(
-                name: "OrderHeaderOrderProcess");
-
-            migrationBuilder.DropTable(
-                name: "OrderProcessesToUserGroups");
-
-            migrationBuilder.DropTable(
-                name: "OrderProcessOrderRecord");
-
-            migrationBuilder.DropTable(
-                name: "OrderProcessZone");
-
-            migrationBuilder.DropTable(
-                name: "OrderRecordLines");
-
-            migrationBuilder.DropTable(
-                name: "OrderProcesses");
-
-            migrationBuilder.DropTable(
-                name: "AllocationProcesses");
+            // last among the tables. The rows of each one are copied right before its drop.
+            DropTableKeepingCopy(migrationBuilder, "AreaOrderProcess");
+
+            DropTableKeepingCopy(migrationBuilder, "OrderHeaderOrderProcess");
+
+            DropTableKeepingCopy(migrationBuilder, "OrderProcessesToUserGroups");
+
+            DropTableKeepingCopy(migrationBuilder, "OrderProcessOrderRecord");
+
+            DropTableKeepingCopy(migrationBuilder, "OrderProcessZone");
+
+            DropTableKeepingCopy(migrationBuilder, "OrderRecordLines");
+
+            DropTableKeepingCopy(migrationBuilder, "OrderProcesses");
+
+            DropTableKeepingCopy(migrationBuilder, "AllocationProcesses");
 
             // SQL Server will not drop a column that an index still covers, so these indexes go
             // before OrderRecordLineId and DefaultAllocationProcessId are dropped below.
@@ -72,12 +74,18 @@
                 name: "IX_AppSettings_DefaultAllocationProcessId",
                 table: "AppSettings");
 
-            // Dropping these columns loses their data for good, such as picking and packing times,
-            // so running Up again does not restore it.
+            // Dropping these columns removes their data from the live tables, such as picking and
+            // packing times, and running Up again does not restore it. Each table is therefore
+            // copied before it loses its first column. The copy takes whole rows, so it includes
+            // the key needed to match the old values to the rows that stay.
+            KeepCopy(migrationBuilder, "UserGroups");
+
             migrationBuilder.DropColumn(
                 name: "PickingSettings",
                 table: "UserGroups");
 
+            KeepCopy(migrationBuilder, "OrderRecords");
+
             migrationBuilder.DropColumn(
                 name: "CustomerName",
                 table: "OrderRecords");
@@ -86,6 +94,10 @@
                 name: "VendorName",
                 table: "OrderRecords");
 
+            // This copy also has to come before the renames further down, so that it still shows
+            // PickStatus and PackActive under those names.
+            KeepCopy(migrationBuilder, "OrderDetails");
+
             migrationBuilder.DropColumn(
                 name: "BgColor",
                 table: "OrderDetails");
@@ -130,6 +142,8 @@
                 name: "PickingStartedDateTime",
                 table: "OrderDetails");
 
+            KeepCopy(migrationBuilder, "AppSettings");
+
             migrationBuilder.DropColumn(
                 name: "DefaultAllocationProcessId",
                 table: "AppSettings");
@@ -139,7 +153,8 @@
                 table: "AppSettings");
 
             // A rename keeps the stored values. A row whose PickStatus held 2 holds 2 in
-            // CommittedQuantity afterwards.
+            // CommittedQuantity afterwards. The copy of OrderDetails made above still holds that
+            // 2 as a PickStatus.
             migrationBuilder.RenameColumn(
                 name: "PickStatus",
                 table: "OrderDetails",
@@ -183,5 +198,42 @@
                 type: "datetime2",
                 nullable: true);
         }
+
+        /// <summary>
+        /// Copies the rows of a table that the rollback removes, then drops the table.
+        /// </summary>
+        private static void DropTableKeepingCopy(MigrationBuilder migrationBuilder, string table)
+        {
+            KeepCopy(migrationBuilder, table);
+
+            migrationBuilder.DropTable(
+                name: table);
+        }
+
+        /// <summary>
+        /// Copies all rows of a table, as they are at this point of the rollback, to a new table
+        /// named with <see cref="RollbackCopyPrefix"/>. That name always belongs to the latest
+        /// rollback; a copy left by an earlier one is renamed, never overwritten.
+        /// </summary>
+        private static void KeepCopy(MigrationBuilder migrationBuilder, string table)
+        {
+            var copy = RollbackCopyPrefix + table;
+
+            // After a rollback, a new Up and another rollback, the live table may be empty while
+            // the earlier copy is full. The earlier copy gets the UTC time added to its name.
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'[{copy}]', N'U') IS NOT NULL
+BEGIN
+    DECLARE @now datetime2(0) = SYSUTCDATETIME();
+    DECLARE @olderName sysname = N'{copy}_'
+        + CONVERT(nvarchar(8), @now, 112) + N'_'
+        + REPLACE(CONVERT(nvarchar(8), @now, 108), N':', N'');
+    EXEC sp_rename N'[{copy}]', @olderName;
+END");
+
+            // SELECT INTO carries over no keys, constraints or indexes, so the copy cannot clash
+            // with the names that Up uses when it creates the tables again.
+            migrationBuilder.Sql($"SELECT * INTO [{copy}] FROM [{table}];");
+        }
     }
 }
